ChannelCreator gives no say in how long a call on the channels it makes may take. Every channel simply inherits the timeouts of its binding, which WCF sets to one minute for sending unless told otherwise, so one silent camera can hold a caller for that long. Let a caller choose a limit on the creator, and have every channel it then makes use that limit, whichever way credentials are attached. The caller's binding must not be altered. Without a chosen limit, behaviour stays as today. A zero or negative limit should be refused at once, when it is set.

Each variant finishes the same way: it calls CreateChannel on the ChannelFactory it has just configured and hands the result back. Nothing between the credentials and that return touches timing. The channel therefore takes its operation timeout from the binding's SendTimeout, which WCF defaults to one minute. For an NVR talking to cameras that may be switched off or stuck, that is a long time for one call to hang, and the creator offers no way to shorten it.

A caller could set SendTimeout on the binding before passing it in. That works only if the caller owns the binding and wants the same limit everywhere it is used. Bindings come from a separate helper, as the comment on _GetChannel5 says with its reference to BindingCreator._CreateBinding5, and one binding may well serve several channels. How patient to be is really a decision about the channels being made, so I want it on the object that makes them.

For the same reason I don't want to write the limit onto channelFactory.Endpoint.Binding. The factory receives the caller's binding object, so changing it there would quietly change it for everybody else holding that object. WCF already has the right place: the proxy that CreateChannel returns also implements IContextChannel, whose OperationTimeout applies to that one channel. Setting it there affects nothing outside the channel being returned.

I also consider an extra parameter on each GetChannel method. Those signatures already carry five arguments, and the same value would have to be repeated at every call. A nullable property on ChannelCreator is lighter and purely additive. ONVIFTools creates the object with new ChannelCreator(), and that keeps compiling because I declare no constructor. Left alone, the property is null and the channel is not touched after creation.

The three creation points should not each grow their own copy of the check. I put the last step into one private generic method, _CreateChannel, which takes the configured factory, creates the channel and applies the limit if there is one. Type inference picks TChannel from the factory argument, so the call sites stay short. The private _GetChannel2 goes through it as well, otherwise it would be the one variant that ignores the setting.

The cast deserves a thought, since TChannel has no constraint. C# allows an explicit conversion from an unconstrained type parameter to an interface, so (IContextChannel)channel compiles, and at run time the WCF proxy supports it. The cast sits inside the HasValue branch, so a caller who never sets a limit does not go through it at all.

Take a binding with the default SendTimeout and a camera that accepts the connection but never answers. Under the present lines, the channel from _GetChannel5 has an OperationTimeout of 00:01:00, and a call gives up after about a minute with a TimeoutException. With the property set to TimeSpan.FromSeconds(5) before the same call, the returned channel has 00:00:05, and the call gives up after about five seconds. With the property still null, the new lines give 00:01:00 again.

Now take TimeSpan.Zero. Stored silently, it would produce channels on which every call times out immediately, and the cause would be hard to spot from the call site. A negative value would be refused by the channel itself, but only later, when it is created. I check both in the setter and throw ArgumentOutOfRangeException there, before the field is changed, so a bad value leaves the previous limit in force. Null has to remain accepted, because it is how a caller goes back to the binding's timeouts.

I leave very large values to WCF. The channel probably rejects spans beyond what its timers can hold, with TimeSpan.MaxValue accepted as meaning no limit, and copying that rule here would only risk disagreeing with it. Nobody shortening a wait will run into it, and the failure would still be an explicit exception rather than wrong behaviour.

The limit covers a whole operation, not a single network exchange. This matters for digest, where the first request is normally answered with a challenge and then repeated with credentials; both legs have to fit. It also matters for operations in which the device deliberately holds the request open while waiting for events, because a limit shorter than that wait would cut off a healthy call. I put the first point in the comment on _GetChannel5 and the second in the comment on the property, since someone choosing a number needs to know both.

The value is read when a channel is created. Changing the property later affects only channels made afterwards, and a channel already handed out keeps what it was given. That is easy to reason about, and it lets one creator make a quick probing channel first and a more patient one next. The comment at the top of the file describes what the variants have in common, so it should mention the limit too.

Tests need no network, because creating a channel does not contact the device. They should read OperationTimeout from the returned channel through IContextChannel: equal to the binding's SendTimeout when the property is null, and equal to the chosen value for both _GetChannel5 and _GetChannel, the latter with a binding that has a TransportSecurityBindingElement and one that has not. They should also confirm that the binding's SendTimeout is the same before and after, that an earlier channel keeps its limit when the property changes, and that zero and negative values throw while the previous value survives.

@@ -2,7 +2,9 @@
  * Creates typed WCF client channels to a service address, and the variants differ in how
  * credentials are attached: HTTP digest, a UsernameClientCredentials behavior, or a choice made by
  * inspecting the binding. Every variant first turns off Expect: 100-continue through
- * ServicePointManager, which applies to the whole process.
+ * ServicePointManager, which applies to the whole process. Every variant ends in _CreateChannel,
+ * which puts OperationTimeout on the new channel when one is set; otherwise the timeouts of the
+ * binding apply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,33 @@
 {
     public class ChannelCreator
     {
+        private TimeSpan? _operationTimeout;
+
+        /// <summary>
+        /// Longest time one call may take on the channels created from now on. Null, the default,
+        /// leaves the channels with the SendTimeout of their binding. Channels that already exist
+        /// keep the limit they were created with. Operations where the device holds the request
+        /// open while it waits for events need a limit longer than that wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be greater than zero.");
+                }
+
+                _operationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Pairs with the digest binding from BindingCreator._CreateBinding5: the user name and
-        /// password go to HTTP digest with impersonation allowed.
+        /// password go to HTTP digest with impersonation allowed. OperationTimeout has to cover both
+        /// the request that is answered with the digest challenge and its repeat with credentials.
         /// </summary>
         public TChannel _GetChannel5<TChannel>(Binding binding, string serviceAddressText, string serverUsername, string serverPassword, DateTime created)
         {
@@ -34,7 +60,7 @@
             channelFactory.Credentials.HttpDigest.ClientCredential.UserName = serverUsername;
             channelFactory.Credentials.HttpDigest.ClientCredential.Password = serverPassword;           
 
-            TChannel channel = channelFactory.CreateChannel();
+            TChannel channel = _CreateChannel(channelFactory);
             return channel;
         }
 
@@ -73,11 +99,31 @@
             }
 
             // Create the channel
-            TChannel channel = channelFactory.CreateChannel();
+            TChannel channel = _CreateChannel(channelFactory);
 
             return channel;
         }
       
+
+        /// <summary>
+        /// Last step of every variant: creates the channel from the configured factory and applies
+        /// OperationTimeout when one is set.
+        /// </summary>
+        private TChannel _CreateChannel<TChannel>(ChannelFactory<TChannel> channelFactory)
+        {
+            TChannel channel = channelFactory.CreateChannel();
+
+            if (_operationTimeout.HasValue)
+            {
+                // The limit goes on the channel and not on the binding: the binding belongs to the
+                // caller and may serve other channels. The WCF proxy implements IContextChannel
+                // besides TChannel.
+                IContextChannel contextChannel = (IContextChannel)channel;
+                contextChannel.OperationTimeout = _operationTimeout.Value;
+            }
+
+            return channel;
+        }
 
         /// <summary>
         /// Always replaces the credentials behavior, whatever elements the binding holds.
@@ -97,7 +143,7 @@
             channelFactory.Endpoint.Behaviors.Add(credentials);
 
             // Create the channel
-            TChannel channel = channelFactory.CreateChannel();
+            TChannel channel = _CreateChannel(channelFactory);
 
             return channel;
         }
